minimize and popIn do not work together reliably. If minimize is called while a popIn is still running, the running tween keeps updating the scale, so the object grows back even though it was just hidden. Calling popIn again while one is running starts a second scale tween that fights the first. And popIn always grows the object to a scale of one, so any object whose authored scale is something else comes back at the wrong size. After a minimize, popIn should reliably bring the object back to the scale it had before, and a new minimize or popIn should take over from a popIn that is still running.

The pair minimize and popIn is meant to be used as a unit: minimize shrinks an object to zero, and popIn grows it back with an OutBack ease over 0.25 seconds by default. Today minimize only writes Vector3.zero into localScale, and popIn starts a DOScale to Vector3.one and returns the tweener. Neither knows about the other, and neither knows about any tween already running on the transform.

The first weakness is the fixed target. popIn always aims at Vector3.one, so the scale the object had before minimize is simply forgotten. Take a window whose scale is (0.8, 0.8, 1). After minimize it is (0, 0, 0); after popIn it ends at (1, 1, 1), which is larger than it was designed to be. That only works by accident for objects that happen to sit at unit scale.

The second weakness is timing. A DOTween tweener stores its start and end values and writes an interpolated value into the transform on every update. If popIn is running and, a tenth of a second in, something calls minimize, the scale is set to zero, but on the next frame the tweener writes its own value again and carries on to the end. The object that was supposed to be hidden pops back. The same thing happens when popIn is called twice in a row: the second DOScale starts from the half-grown scale while the first keeps writing, and the two tweens overwrite each other every frame until both finish.

So the fix needs two pieces of state per object: the scale to grow back to, and the popIn tween that is currently running. I want that state to live with the object, so it disappears when the object is destroyed. A static dictionary keyed by Transform would work, but it would keep destroyed objects as keys unless I prune it, and that pruning is extra code for no gain. A small MonoBehaviour added on demand keeps both values on the GameObject itself, and it matches what getCanvasGroup already does for CanvasGroup: look the component up, add it when missing. I add that component class at the end of the file; it is only ever added from code, never placed in the editor.

For killing tweens I could call DOKill on the transform, which is what the library makes easy. But DOKill kills every tween whose target is the transform, including moves or rotations that other code may be running on the same object. That would be a new bug. Instead the state remembers the tweener that popIn returned, and only that one is killed. Its killTween method returns whether the remembered tween was still active, using IsActive, so a tween that already completed and was auto-killed counts as not running.

The remembered scale needs care. minimize records the current localScale as the scale to restore, but only when it is meaningful: not while a popIn is still running, because then the current scale is some half-grown or overshooting value and the recorded one is still right; and not when the scale is already zero, because then the object was already minimized and recording zero would make the next popIn grow to nothing. In both of those cases the earlier value is kept. If popIn has finished and some code later changes the scale, the next minimize records the new scale, which is what I want.

Objects that are never minimized must keep behaving as today. The state starts with a scale of Vector3.one, and popIn only adds the state when it is missing, never copying the current scale into it. So a popIn on an object that was shrunk by other means, or authored at zero, still grows to one exactly as now. I deliberately do not record the scale in popIn, since that would make such objects grow to zero.

popIn now looks up or adds the state, kills any popIn still running, starts the DOScale towards the remembered scale with the given ease, stores the tweener and returns it. The return type stays Tweener, because SetEase hands back the same tweener type it is called on, so callers that chain further settings or keep the result are unaffected. If a caller kills the returned tweener itself, IsActive reports false later and the state just forgets it. The Component overloads of minimize and popIn only forward to the GameObject versions, so they pick up the new behaviour without changes. The comment above minimize says it is called before popIn to bring the size to zero; it should now also say that the original size is remembered and restored by popIn.

Walking through the examples with the new lines: the (0.8, 0.8, 1) window is minimized, the state records (0.8, 0.8, 1), the scale becomes zero, and popIn tweens back to (0.8, 0.8, 1). In the second case, popIn starts towards one, minimize arrives mid-tween, killTween reports the tween as running and kills it, the remembered scale is left alone, and the scale is set to zero and stays there on later frames. A following popIn starts cleanly from zero towards the remembered scale. Calling popIn twice kills the first tween before the second starts, so only one tween ever writes the scale.

There are edges left to think about. Calling minimize twice in a row is safe because the second call sees a zero scale and records nothing. Calling popIn on an inactive object still adds the component, which is fine since AddComponent works on inactive objects. The state component carries a Tweener field that Unity cannot serialize, so it is purely runtime data, and the Vector3 field is harmless if it ever does get serialized.

The tests I would write pin down four things: an object at (0.8, 0.8, 1) that is minimized and then popped in ends at (0.8, 0.8, 1) after the tween completes; minimize during a running popIn leaves the scale at zero after further tween updates; minimize twice followed by popIn restores the original scale rather than zero; and popIn on an object that was never minimized ends at (1, 1, 1), as it does now. A fifth check that a separate DOLocalMove on the same transform survives a popIn guards the choice of killing only the remembered tween.

@@ -54,13 +54,20 @@
 		renderer.color = color;
 	}
 
-	// popIn の前に呼んで大きさを0にしておく
+	// popIn の前に呼んで大きさを0にしておく。元の大きさは覚えておき、popIn でその大きさに戻す
 	public static void minimize(this Component component) {
 		component.gameObject.minimize();
 	}
 
 	public static void minimize(this GameObject obj) {
-		obj.transform.localScale = Vector3.zero;
+		var state = getPopInState(obj);
+		var popping = state.killTween();
+		var transform = obj.transform;
+		// While a popIn runs, or when already minimized, the current scale is not the one to restore.
+		if (!popping && transform.localScale != Vector3.zero) {
+			state.scale = transform.localScale;
+		}
+		transform.localScale = Vector3.zero;
 	}
 
 	public static Tweener popIn(this Component component, float duration = 0.25f, Ease ease = Ease.OutBack) {
@@ -68,7 +75,18 @@
 	}
 
 	public static Tweener popIn(this GameObject obj, float duration = 0.25f, Ease ease = Ease.OutBack) {
-		return obj.transform.DOScale(Vector3.one, duration).SetEase(ease);
+		var state = getPopInState(obj);
+		state.killTween();
+		state.tween = obj.transform.DOScale(state.scale, duration).SetEase(ease);
+		return state.tween;
+	}
+
+	static PopInState getPopInState(GameObject obj) {
+		var state = obj.GetComponent<PopInState>();
+		if (state == null) {
+			state = obj.AddComponent<PopInState>();
+		}
+		return state;
 	}
 
 	/// <summary>
@@ -107,3 +125,24 @@
 		return task.Exception.InnerException.Message;
 	}
 }
+
+/// <summary>
+/// Kept on objects handled by minimize / popIn: the scale to grow back to and the running popIn.
+/// </summary>
+public class PopInState : MonoBehaviour {
+	public Vector3 scale = Vector3.one;
+	public Tweener tween;
+
+	/// <summary>
+	/// Kills the running popIn only, leaving other tweens on the transform alone. True when one was still running.
+	/// </summary>
+	public bool killTween() {
+		if (tween == null || !tween.IsActive()) {
+			tween = null;
+			return false;
+		}
+		tween.Kill();
+		tween = null;
+		return true;
+	}
+}
